Simplify the shape checks in BindingsParser.Parse. The blob and scalar inbound bindings are routed and checked for emptiness by two near-identical passages. The blob and scalar outbound bindings repeat the same pattern, so any change to a rule has to be made twice and can easily drift. The limit on distinct outbounds also includes a comparison with the item count that can never decide the outcome. Each rule should be stated once. Accepted and rejected inputs, the exceptions thrown, the order of the checks and the contents of the result must all stay the same.

Parse currently does the same job twice for inbound bindings. It filters orderedResults by the interface of InboundBinding, turns the matches into a dictionary keyed by keyFormatter.Value.Format(e), and throws DeviceCompositionException if the dictionary is empty. The blob passage and the scalar passage differ only in the interface name and the variable name. The explanation of duplicate keys sits above the second passage, although it speaks of both dictionaries.

The outbound side repeats itself on a smaller scale. OutboundBlobBindings is filled through OfType and ToList and then tested with Any, and OutboundScalarBindings gets exactly the same treatment. The rule that each kind must be present is therefore written four times in all. Nothing is wrong with the results today, but a maintainer who changes how a kind is routed or required has to find every copy, and the compiler will not notice a missed one.

The kind of binding is the only thing that varies, so a type parameter is the natural fit. I put the inbound steps into a private generic method, RouteInbounds, and the outbound steps into another, CollectOutbounds. Merging both sides into one method is tempting because the emptiness check is common to them, but one builds a dictionary from entities and the other builds a list from bindings. A method covering both would need delegates for its differences and would be harder to read than the repetition it replaces. A helper for the throw alone would be too little, since it would leave the two dictionary passages as they are.

One detail in the inbound method needs care. The present code casts InboundBinding directly to a named interface, but a direct cast from a class type to an unconstrained type parameter, or one constrained only to class, does not generally compile. I constrain TBinding to class and use the as operator in the value selector. The Where clause has already tested the same property with is, so the conversion yields the same reference the cast yields today. That relies on InboundBinding returning the same object on consecutive reads, which is probably the case for a plain property, and the present lines already read it twice.

The formatter is still the one held by keyFormatter. I hand keyFormatter.Value to the method instead of reading it for every entity. Both calls build their dictionaries in full before returning, because ToDictionary is eager, so no deferred query keeps using the formatter after the export is disposed. The blob call comes first and the scalar call second, so keys are formatted in the same order as now.

The third comparison in the outbound limit is a separate piece of excess logic. Each inbound dictionary has one entry per matching item, so blobInbounds.Count can never exceed orderedResults.Count. If uniqueOutbounds.Count is at least the item count, it is also at least the blob count, and the first comparison has already been true. Removing the last comparison therefore cannot admit anything new. The comment inside the branch mentions the item count as a limit of its own, so it has to be reworded to say that this limit follows from the other two.

Take 4 blob and 3 scalar inbounds over 7 items. With 3 distinct outbounds, the present condition evaluates 3 >= 4 as false and 3 >= 3 as true, and it throws; the new condition reaches the same answer by the same two comparisons. With 2 distinct outbounds, the present code finds 2 >= 4, 2 >= 3 and 2 >= 7 all false and carries on, while the new code finds the first two false and carries on too. If those 2 outbounds are one blob and one scalar binding, each list receives one element in both versions.

The failure cases also keep their order and type. If the items carry only scalar inbounds, the blob dictionary is empty and DeviceCompositionException is thrown before any scalar key is formatted, now from inside the first RouteInbounds call. If two blob entities both format to the key "a", ToDictionary throws ArgumentException today and still does. I do not turn that into DeviceCompositionException, because callers would see a different failure. A blob entity and a scalar entity sharing the key "a" remain acceptable, as they go into separate dictionaries.

Nothing changes for users of the result. The two connection mediators read the four properties, InboundBlobRoutes, InboundScalarRoutes, OutboundBlobBindings and OutboundScalarBindings, and these keep their names and types. In CollectOutbounds I accept a sequence of object, which any list of reference-type bindings converts to, so the method does not depend on the exact declared type of OutboundBinding. OfType skips nulls and mismatches as it does now, and keeps the order of the distinct bindings.

Tests should pin the boundary with 4 blob and 3 scalar inbounds: 2 distinct outbounds of different kinds pass, and 3 fail. They should also cover each missing kind separately, both inbound and outbound, expecting DeviceCompositionException, plus a duplicate key within one kind expecting ArgumentException. A case with the same key used once per kind would guard against the two dictionaries ever being mixed up. Checking that each route holds the very instance carried by its entity would settle the replaced cast.

@@ -35,27 +35,9 @@
                 // repeated entity counts once in every check below.
                 var orderedResults = items.Except(excludeItems).ToList();
 
-                // Blob inbounds
-                var blobInbounds =
-                    orderedResults.Where(x => x.InboundBinding is IInboundBlobBinding)
-                                  .ToDictionary(
-                                      e => keyFormatter.Value.Format(e),
-                                      v => (IInboundBlobBinding)v.InboundBinding
-                                   );
-
-                if (!blobInbounds.Any()) throw new DeviceCompositionException();
-
-                // Both dictionaries come from ToDictionary, which throws ArgumentException when
-                // two entities of the same kind format to the same key, so routing keys must be
-                // unique within each kind.
-                var scalarInbounds =
-                    orderedResults.Where(x => x.InboundBinding is IInboundScalarBinding)
-                                  .ToDictionary(
-                                      e => keyFormatter.Value.Format(e),
-                                      v => (IInboundScalarBinding)v.InboundBinding
-                                   );
-
-                if (!scalarInbounds.Any()) throw new DeviceCompositionException();
+                // Inbound bindings
+                var blobInbounds = RouteInbounds<IInboundBlobBinding>(orderedResults, keyFormatter.Value);
+                var scalarInbounds = RouteInbounds<IInboundScalarBinding>(orderedResults, keyFormatter.Value);
 
                 // Every remaining item must carry either a blob or a scalar inbound binding; an
                 // item with neither makes the counts differ.
@@ -73,23 +55,18 @@
                 // Checking the abundant usecase where unique outbounds can be fewer
                 // than the inbound
                 if (uniqueOutbounds.Count >= blobInbounds.Count ||
-                    uniqueOutbounds.Count >= scalarInbounds.Count ||
-                    uniqueOutbounds.Count >= orderedResults.Count)
+                    uniqueOutbounds.Count >= scalarInbounds.Count)
                 {
-                    // Reached when the distinct outbounds are not strictly fewer than the blob
-                    // inbounds, the scalar inbounds and the item count. For example, 4 blob and 3
-                    // scalar inbounds over 7 items allow at most 2 distinct outbounds, and the
-                    // checks below then need at least one of each kind.
+                    // Reached when the distinct outbounds are not strictly fewer than both the blob
+                    // and the scalar inbounds. Neither of those can outnumber the items, so the item
+                    // count needs no check of its own. For example, 4 blob and 3 scalar inbounds
+                    // over 7 items allow at most 2 distinct outbounds, and the calls below then
+                    // need at least one of each kind.
                     throw new DeviceCompositionException();
                 }
 
-                result.OutboundBlobBindings = uniqueOutbounds.OfType<IOutboundBlobBinding>().ToList();
-
-                if (!result.OutboundBlobBindings.Any()) throw new DeviceCompositionException();
-
-                result.OutboundScalarBindings = uniqueOutbounds.OfType<IOutboundScalarBinding>().ToList();
-
-                if (!result.OutboundScalarBindings.Any()) throw new DeviceCompositionException();
+                result.OutboundBlobBindings = CollectOutbounds<IOutboundBlobBinding>(uniqueOutbounds);
+                result.OutboundScalarBindings = CollectOutbounds<IOutboundScalarBinding>(uniqueOutbounds);
 
                 // Fails when any excluded item is also one of the scalar outbound bindings, with
                 // both sides compared as OutboundBindingBase.
@@ -102,6 +79,35 @@
             }
 
             return result;
+        }
+
+        // Keys the inbound bindings of one kind, of which there must be at least one. ToDictionary
+        // throws ArgumentException when two entities of that kind format to the same key, so
+        // routing keys must be unique within each kind.
+        private static Dictionary<string, TBinding> RouteInbounds<TBinding>(IEnumerable<EntityBase> entities,
+                                                                            IRoutingKeyFormatter keyFormatter)
+            where TBinding : class
+        {
+            var routes =
+                entities.Where(x => x.InboundBinding is TBinding)
+                        .ToDictionary(
+                            e => keyFormatter.Format(e),
+                            v => v.InboundBinding as TBinding
+                         );
+
+            if (!routes.Any()) throw new DeviceCompositionException();
+
+            return routes;
+        }
+
+        // Picks the outbound bindings of one kind, of which there must be at least one.
+        private static List<TBinding> CollectOutbounds<TBinding>(IEnumerable<object> outbounds)
+        {
+            var bindings = outbounds.OfType<TBinding>().ToList();
+
+            if (!bindings.Any()) throw new DeviceCompositionException();
+
+            return bindings;
         }
     }
 
